The foreground colour of an expression stat cell can come from the wrong source. When the dependency stat moves to a value that no colour range covers, the cell keeps the colour of the previous value. In a full update, a cell whose dependency stat gives no colour is painted by its own value instead, and under restrictions a range beyond the first two can still colour it. A cell should be coloured only by the value and ranges that apply to it, and otherwise show its own configured colour, with a redraw requested when a dependency change takes it back there.

The colour of a cell is decided in two methods, and both treat "no range matches" as "leave Foreground alone". That is harmless only while Foreground still holds the colour from the cell's font options. As soon as something has written a range colour into it, the fallback hands back that range colour, and the cell shows a colour that belongs to a different value or to a range that should not count.

The first case is in OnColoraDependancyFilterDataChanged. It asks ColorRangesHelper.GetColor for a colour and falls back to FontOptions.Foreground, then returns when the result equals FontOptions.Foreground. So a null from the helper always ends in that early return. The method can move a cell from one range colour to another, but it can never take a range colour off again, and RequiresUpdate stays unset as well.

Suppose the cell's own colour is white and a single range from 0 to 50 is red. The dependency stat stands at 30, so the cell is red. A filter change then moves the dependency stat to 70. Assuming the helper returns null for a value outside every range, which the null fallbacks around it imply, the present code computes red from the fallback, sees that red equals red and returns. The cell stays red for a value of 70. It should turn white and request a redraw.

The second case is in Update, which colours twice. Inside the branch that formats a finite number, it looks up the stat's own value in all the ranges and stores the result. At the end it looks up again, this time with the value that should really decide, and falls back to the current Foreground. When the second lookup gives null, the answer of the first one survives.

With restrictions applied, that contradicts the rule stated right there, that only the first two ranges are used. Take ranges 0 to 20 red, 20 to 40 yellow and 40 to 60 green, a white base colour and an own value of 50 that is displayed. The first lookup sees all three ranges and stores green. The second sees only red and yellow, gets null and keeps green. With the new logic there is one lookup over red and yellow, it yields null, and the cell is white.

Without restrictions, and with a real dependency, the surviving colour comes from the wrong stat altogether. If the dependency stat has no data, its value is null, and the cell is painted by looking up its own value in ranges that are meant for the dependency stat. An own value of 15 in the same example gives red today, which says nothing about the dependency stat. Under the new logic the cell is white until the dependency stat has a value that a range covers.

The common cause is that neither fallback goes back to the cell's own colour once it has been overwritten in Foreground. Update clones the font options and from then on Foreground serves both as the starting colour and as the current one. I therefore keep the starting colour in a field, m_baseForeground, taken directly after the Clone and before any range is applied. Every later fallback goes to that field instead of to the current value.

I consider reading the colour again from m_statCellContent.FontOptions at the moment of the fallback. That would mean repeating the FontOptions.Default substitution in a second place, and it could pick up a base colour that differs from the one the current clone was made from. A remembered string avoids both, and because it is refreshed in every Update it cannot outlive the options it belongs to.

Another option is to have OnColoraDependancyFilterDataChanged simply call Update. That would fix the stale colour, but it would also evaluate the expression again and rebuild the text for what is purely a colour change, and the double lookup in Update would still be wrong. I prefer one small method, GetForeground, that turns a value into a colour with the fallback to the base colour, and I let both paths use it so they cannot disagree again.

The lookup in the number branch then has no purpose and goes away. In every case with ranges the final assignment decides the colour, including for the "∞" text, which never reaches the early lookup anyway. The choice between the own value and the dependency value is the same condition in both methods, so it gets a name, IsColoredByOwnValue, and the reading of the dependency stat becomes GetDependancyValue, in the spelling the file already uses.

The null check in OnColoraDependancyFilterDataChanged also has to go. If the cell's font options carry no foreground at all, the base colour is null, and returning on null would leave the old range colour in place, which is the very fault I want to remove. Comparing with the current Foreground is enough: two nulls are equal and return without a redraw, while a null against red is a real change. Update can already leave Foreground null for such a cell, so this is not a new state.

Some things I deliberately leave alone. A cell coloured by its own value still uses 0 when the evaluation returns nothing, because that is a stated rule and not a fallback accident. The early return for cells without ranges remains in Update, so such cells still do not look up the dependency stat there. The first-two limit moves into GetForeground unchanged; the dependency path never runs under restrictions, so it keeps using the full set.

One assumption deserves a check. A cell that has ranges but no real dependency should carry StatType.ST_CategoryDummy, since that is the marker this code tests for. If some configuration leaves a different id there, its colour comes today from the early lookup and would now be the base colour. I think that is probably not the case, but the place where cell contents are built should be looked at to confirm it.

Tests should pin down the transitions rather than only single states. A dependency value going from covered to uncovered must restore the base colour and set RequiresUpdate, and a repeat of the same notification must find nothing to change. With restrictions and a value only the third range covers, Update must give the base colour. With a missing dependency value, an own value that lies inside a range must not colour the cell. Finally, a value inside an applicable range must still give that range's colour on both paths.

@@ -2,9 +2,10 @@
  * Computes an expression stat for a statistics cell and shows it as text, with its foreground
  * colour chosen from the cell's colour ranges. The constructor takes the cell's alignment and runs
  * Update, which evaluates the expression against the user's game-type stat data, formats or hides
- * the result, and colours it. OnColoraDependancyFilterDataChanged recolours from the dependency
- * stat and sets RequiresUpdate. GetRootView builds the TextBlock that shows the text, with the
- * stat's name as tooltip.
+ * the result, and colours it. A value that no applicable colour range covers leaves the cell in
+ * its own configured colour. OnColoraDependancyFilterDataChanged recolours from the dependency
+ * stat by the same rule and sets RequiresUpdate. GetRootView builds the TextBlock that shows the
+ * text, with the stat's name as tooltip.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,8 @@
         private readonly StatisticsViewContext m_viewContext;
         private double? m_minColorValueInfinity;
         private ExpressionStat m_entity;
+        // Foreground of the cell's own font options, as it is before any colour range is applied.
+        private string m_baseForeground;
 
         public ExpressionStatCellContentViewLogical(StatCellContent<ExpressionStat> statCellContent, StatisticsViewData userData, StatisticsViewContext viewContext)
         {
@@ -42,16 +45,17 @@
         {
             // These cases are coloured in Update from the cell's own value, so the dependency stat
             // is not used here.
-            if (m_viewContext.IsRestrictionsApplied || m_statCellContent.ColorRangesDependancyId == StatType.ST_CategoryDummy)
+            if (IsColoredByOwnValue())
             {
                 return;
             }
 
-            string color = ColorRangesHelper.GetColor(m_statCellContent.ColorRanges, m_userData.GameTypeStatData?.GetStatData(m_statCellContent.ColorRangesDependancyId)?.StatValueDouble())
-                           ?? FontOptions.Foreground;
-            // Returns when the colour is unchanged or absent, so RequiresUpdate is only set on a
-            // real change.
-            if (color == null || color == FontOptions.Foreground)
+            // A value outside every range takes the cell back to its own colour; the colour of an
+            // earlier value must not stay.
+            string color = GetForeground(GetDependancyValue());
+            // Returns when the colour is unchanged, so RequiresUpdate is only set on a real change.
+            // A null colour is compared like any other, because the cell's own colour can be null.
+            if (color == FontOptions.Foreground)
             {
                 return;
             }
@@ -65,6 +69,8 @@
             // Works on the result of Clone, not on the cell's own options object, because later
             // steps change Foreground.
             FontOptions = (m_statCellContent.FontOptions ?? FontOptions.Default).Clone();
+            // Taken before any range is applied, so that recolouring can always go back to it.
+            m_baseForeground = FontOptions.Foreground;
             m_entity = m_statCellContent.EntityId.GetEntity<ExpressionStat>();
             object o = m_entity == null
                 ? null
@@ -120,35 +126,48 @@
                     {
                         Text = BigNumberHelper.GetFormatted((int) v);
                     }
-
-                    if (m_statCellContent.ColorRanges != null && m_statCellContent.ColorRanges.Count > 0)
-                    {
-                        FontOptions.Foreground = ColorRangesHelper.GetColor(m_statCellContent.ColorRanges,
-                                                                            Convert.ToDouble(o, CultureInfo.InvariantCulture))
-                                                 ?? FontOptions.Foreground;
-                    }
                 }
             }
 
-            // Without colour ranges the foreground stays as set above.
+            // Without colour ranges the foreground stays the cell's own colour.
             if (m_statCellContent.ColorRanges == null ||
                 m_statCellContent.ColorRanges.Count <= 0)
             {
                 return;
             }
 
-            // Under restrictions or with the dummy dependency the colour follows this stat's own
-            // value, with 0 when there is none; otherwise it follows the dependency stat's value,
-            // which can be null.
-            double? minValue = m_viewContext.IsRestrictionsApplied || m_statCellContent.ColorRangesDependancyId == StatType.ST_CategoryDummy
-                                   ? Convert.ToDouble(o ?? 0, CultureInfo.InvariantCulture)
-                                   : m_userData.GameTypeStatData?.GetStatData(m_statCellContent.ColorRangesDependancyId)?.StatValueDouble();
-            // Overrides the colour set above; under restrictions only the first two ranges are
-            // used. A null result keeps the current foreground.
-            FontOptions.Foreground = ColorRangesHelper.GetColor(m_viewContext.IsRestrictionsApplied
-                                                                    ? m_statCellContent.ColorRanges.Take(2).ToList()
-                                                                    : m_statCellContent.ColorRanges,
-                                                                minValue) ?? FontOptions.Foreground;
+            // The colour follows one value only: this stat's own, with 0 when there is none, or the
+            // dependency stat's, which can be null. The own value is no substitute for a missing
+            // dependency value, because the ranges are then meant for the dependency stat.
+            double? colorValue = IsColoredByOwnValue()
+                                     ? Convert.ToDouble(o ?? 0, CultureInfo.InvariantCulture)
+                                     : GetDependancyValue();
+            FontOptions.Foreground = GetForeground(colorValue);
+        }
+
+        // Under restrictions or with the dummy dependency the colour follows this stat's own value,
+        // and the dependency stat plays no part.
+        private bool IsColoredByOwnValue()
+        {
+            return m_viewContext.IsRestrictionsApplied ||
+                   m_statCellContent.ColorRangesDependancyId == StatType.ST_CategoryDummy;
+        }
+
+        // Value of the stat that the colour depends on, or null when there is no data for it.
+        private double? GetDependancyValue()
+        {
+            return m_userData.GameTypeStatData?.GetStatData(m_statCellContent.ColorRangesDependancyId)?.StatValueDouble();
+        }
+
+        // Colour of the range that covers the value, or the cell's own colour when none does. The
+        // current foreground is never used here, since it can hold the colour of an earlier value.
+        private string GetForeground(double? value)
+        {
+            // Under restrictions only the first two ranges are used.
+            return ColorRangesHelper.GetColor(m_viewContext.IsRestrictionsApplied
+                                                  ? m_statCellContent.ColorRanges.Take(2).ToList()
+                                                  : m_statCellContent.ColorRanges,
+                                              value) ?? m_baseForeground;
         }
 
         public override FrameworkElement GetRootView()
